The callbacks that handle a submitted selection in the welcome scene each spell out for themselves how to tell a file from a folder. The media callback is the worst case: it creates rooms in three separate spots, nested up to four levels deep, so a change to how a chosen file becomes a room has to be made three times. Simplify this so the file check on the first item and the creation of rooms from a selection are each stated once. Selecting a file, several items, a folder or nothing must behave exactly as it does today.

The media callback is where the repetition hurts most. After clearing the experience and showing the controller, it asks whether exactly one item is selected, then whether that item is a file, and otherwise treats it as a folder and walks its contents. When the selection does not hold exactly one item, it walks the selection instead. Each of the three routes ends in its own call to AddNewRoomFromFile on EditSceneManager, behind its own test against MediaItemType.FILE.

Only one of those routes is really different. A single file is just a selection of length one, and the loop for several items would already give the right result for it. The folder case differs solely in where the items come from: FillFiles has to run first, and then the folder's Items are walked instead of the selection. So the real decision is which collection to walk, and the present nesting hides that behind a count check and a type check that split the file case in two.

The two project callbacks share a smaller piece of the same thing. Both guard their work with the identical condition that the selection is non-empty and its first item is a file. The media callback needs nearly the same question answered, because a lone item that is not a file is what sends it to the folder route. I want that question to have one name, so I add IsFirstItemFile, which checks the count before it touches index zero, and use it in all three callbacks.

For the rooms I add AddRoomsFromFiles, which takes any sequence of VRMediaItem, skips everything that is not a file and adds a room for each remaining item in order. The media callback then has two branches: one item that is not a file fills the folder and passes its Items, and everything else passes the selection itself. I take IEnumerable rather than List as the parameter type because the loop only needs to enumerate, and the folder's collection need not be a List. Its elements are compared with VRMediaItem.MediaItemType and read through FileItem just like the selection's, so they are probably VRMediaItem as well; the compiler will settle that.

Take a selection of one file, a.jpg. At present the count is 1 and the type is FILE, so the first inner branch adds one room directly. With the new condition the count is still 1, but IsFirstItemFile returns true, its negation is false, and the else branch passes the selection on. The loop sees one file and adds one room for the same FileItem. Now take a single folder holding b.jpg, a subfolder and c.mp4 once it is filled. Today it yields rooms for b.jpg and c.mp4 in that order, with the subfolder skipped. Afterwards the negated check is true, FillFiles runs with the same VIDEOANDPICTURES filter, and the shared loop yields the same two rooms in the same order.

Two edge cases deserve care. An empty selection has a count of 0, so it goes to the else branch now and will do so afterwards; the loop does nothing and LoadEditScene is still called. A mixed selection of one folder and one file has a count of 2, so the folder is skipped and only the file gets a room. It would be tempting to expand folders inside the shared loop, since that looks more uniform, but it would change what a mixed selection produces and would also descend into subfolders. That is a feature decision and does not belong in this cleanup.

One small difference remains in the mechanics: a lone file is now added while the selection is being enumerated. If AddNewRoomFromFile altered that list, the enumeration would fail, but selections of several items are already walked that way, so I see no new demand on it.

I considered folding the two project callbacks together too, since they start alike. They do different things past the guard, though: one deletes an existing file first, while the other clears the experience straight away. Merging them would need a switch for the mode and would read worse than two short methods with a shared guard. I also leave the order of clearing and showing alone in each callback.

The comments need to move with the logic. The remark about folders now belongs above the combined condition, together with the rule for other selections, and the remark that subfolders are skipped belongs with the shared loop. The one about filling Items before enumerating stays next to FillFiles, because that ordering is still the callback's responsibility.

Nothing public changes. The editor tests reach this manager through OpenPhotoWizard with a list of files, and that entry point is not involved. A test for this work should pin the rooms created for five selections: nothing, one file, one folder with a subfolder inside, several files, and a folder mixed with a file. For the project callbacks, it should confirm that an empty selection and a leading folder both leave the current experience untouched.

@@ -262,11 +262,17 @@
     {
         Singleton<ControllerManager>.Instance.Show();
     }
+    // True if the selection is not empty and its first item is a file rather than a folder.
+    private static bool IsFirstItemFile(List<VRMediaItem> items)
+    {
+        return items.Count > 0 && items[0].Type == VRMediaItem.MediaItemType.FILE;
+    }
+
     private void FileBrowser_OnNewVRXSubmit(List<VRMediaItem> items)
     {
         Singleton<ControllerManager>.Instance.Show();
         // Only the first selected item is used, and only if it is a file.
-        if (items.Count > 0 && items[0].Type == VRMediaItem.MediaItemType.FILE)
+        if (IsFirstItemFile(items))
         {
             // Choosing an existing file overwrites it. The file is deleted, and an empty
             // experience is saved to the same path.
@@ -288,7 +294,7 @@
     private void FileBrowser_OnVRXSubmit(List<VRMediaItem> items)
     {
         Singleton<ControllerManager>.Instance.Show();
-        if (items.Count > 0 && items[0].Type == VRMediaItem.MediaItemType.FILE)
+        if (IsFirstItemFile(items))
         {
             Singleton<Experience>.Instance.Clear();
             // A path with no file yet opens the editor with an empty experience at that path. An
@@ -303,42 +309,35 @@
         }
     }
 
+    // Creates a room for every file among the items, in order. Folders are skipped.
+    private void AddRoomsFromFiles(IEnumerable<VRMediaItem> items)
+    {
+        foreach (var item in items)
+        {
+            if (item.Type == VRMediaItem.MediaItemType.FILE)
+            {
+                Singleton<EditSceneManager>.Instance.AddNewRoomFromFile(item.FileItem);
+            }
+        }
+    }
+
     private void FileBrowser_OnMediaSubmit(List<VRMediaItem> items)
     {
         // Cleared before any rooms are added, so the new rooms start an experience from scratch.
         Singleton<Experience>.Instance.Clear();
         Singleton<ControllerManager>.Instance.Show();
-        if (items.Count == 1)
-        {
-            // if this is a folder item, then we create a room for every file in that folder
-            if (items[0].Type == VRMediaItem.MediaItemType.FILE)
-            {
-                Singleton<EditSceneManager>.Instance.AddNewRoomFromFile(items[0].FileItem);
-            }
-            else
-            {
-                // The folder's Items must be filled with the media filter before they are
-                // enumerated. Subfolders are skipped by the type check.
-                items[0].FolderItem.FillFiles(FileManager.FileBrowserFilter.VIDEOANDPICTURES);
-                foreach (var item in items[0].FolderItem.Items)
-                {
-                    if (item.Type == VRMediaItem.MediaItemType.FILE)
-                    {
-                        Singleton<EditSceneManager>.Instance.AddNewRoomFromFile(item.FileItem);
-                    }
-                }
-            }
+        // If the only selected item is a folder, a room is created for every file in that folder.
+        // Otherwise a room is created for each of the selected files.
+        if (items.Count == 1 && !IsFirstItemFile(items))
+        {
+            // The folder's Items must be filled with the media filter before they are
+            // enumerated.
+            items[0].FolderItem.FillFiles(FileManager.FileBrowserFilter.VIDEOANDPICTURES);
+            AddRoomsFromFiles(items[0].FolderItem.Items);
         }
         else
         {
-            // otherwise create rooms for each of the selected files
-            foreach (var i in items)
-            {
-                if (i.Type == VRMediaItem.MediaItemType.FILE)
-                {
-                    Singleton<EditSceneManager>.Instance.AddNewRoomFromFile(i.FileItem);
-                }
-            }
+            AddRoomsFromFiles(items);
         }
         // Called even when no room was added, for example when a folder holds no matching files.
         LevelManager.LoadEditScene();
